The forecast parser picks the wrong day when the service returns more than two forecast periods. Every period after the first overwrites the "maximum temperature for the day after" and its date, so the last period in the array wins rather than the second. The periods array is also found by searching the whole document for any array whose path mentions "periods", when it normally sits at a known place under "response". Please rework the parsing so today's minimum comes from the first period and the day-after maximum comes from the second, whatever follows them.

Today GetMinMaxTemp walks the tokens of the parsed response in depth-first order through AllChildren, stopping at the first match. It takes the first array whose Path contains "periods" and then loops over its objects with a counter. The counter starts at 0. The first period writes minTempF and validTime into the "today" values and bumps the counter to 1. Every later period lands in the i == 1 branch, and nothing moves the counter past 1, so that branch runs once per remaining period. The existing comment already admits this: with more than two periods, the last one's maxTempF wins.

The request asks for limit=2, so in the usual case there are only two periods and the result is right. But the parser takes that limit on trust. If the service ever sends a third period, for example because the window is "+2day" and the limit is ignored or changed in the query later, the value reported as the day after's maximum belongs to a different day, and so does its date. Take periods with maxTempF 60, 65 and 70 and validTime values for the 1st, 2nd and 3rd. The current loop returns maxTemp "70" with the 3rd as oneDayAfterDate. The intended answer is "65" with the 2nd.

The lookup is loose as well. Any array anywhere in the document whose path happens to include "periods" can be picked up, depending only on where it falls in the depth-first order. The periods normally sit under the first entry of the "response" array, and probably under "response" directly when that is a single object. Reading them from that place first makes the intent plain. Keeping the path search as a fallback means any response shape that parses today still parses.

I want to fix this by picking periods by position rather than by a counter. The simplest patch would be to add i++ in the second branch so the loop stops writing after two periods. That keeps the awkward state machine and the catch-all search, though, and the request is to rework the parsing. So I turn the periods into a list and read index 0 and index 1 directly, each only when the list is long enough. A small helper reads one period's temperature field and validTime. The two reads then share one code path and cannot drift apart, with the temperature field name passed in ("minTempF" for today, "maxTempF" for the day after).

Locating the periods moves into its own static method. It checks json["response"]. If that is an array, it takes its First token and, when that is an object, its "periods" entry. If "response" is itself an object, it reads "periods" from it. If neither yields an array, it falls back to the existing AllChildren search with the same First predicate. The "First throws if there is no such array" behaviour therefore stays exactly as it is for a response with no periods at all. I avoid C# 7 pattern matching and use Type checks against JTokenType, which the file already does, because I am not sure which language version this service builds with.

Observable behaviour stays the same in the cases that work today. With zero periods nothing is assigned, and the four dictionary entries stay as the empty strings GetData initialises them to. With one period only the today values are filled, exactly as before. With two periods the results are identical. Only the three-or-more case changes, which is the fix. The exceptions for missing fields stay as well. The helper reads the temperature before the date and calls Value<string> on the indexer result just as the loop did, so a missing minTempF or validTime still throws from Value on a null token. A JSON null still yields a null string. I move the comment about Value<string> next to the new read so it stays true.

The reading order matters in one small way. The original assigned the temperature and then the date, so on a missing validTime the temperature ref was already written before the throw. The helper keeps that order. The exception propagates out of GetData either way, so the caller sees no partial dictionary. Keeping the order still avoids any surprise difference.

GetData itself does not change. It still builds the same four keys in the same order and still calls GetMinMaxTemp with the same refs. The service is hosted through ServiceHost with typeof(ALLALIOService), both in the host program and in the test fixture, and the IQBLCService contract is untouched, so neither is affected. AllChildren stays as it is and is still used by the fallback.

A test should pin down the three-period case: periods with maxTempF 60, 65, 70 must give maxTemp "65" and the second validTime. It should also cover one period, where only minTemp and todaysDate are set and the other two stay empty. A response whose periods sit under "response" as an object rather than an array should parse the same way. And a response with no periods array anywhere must still throw InvalidOperationException from the fallback's First. Because the service downloads over HTTP, these tests probably need to point ForecastApiBaseAddress at a local stub, as the existing fixture likely already does.

One more edge case: if the first entry of "response" is not an object, or its "periods" is missing or not an array, the code falls through to the fallback search rather than failing early. Children<JObject>() still skips non-object entries inside the periods array, as the old loop did through the same call, so a stray scalar in the array is ignored rather than counted as a day.

@@ -47,31 +47,17 @@
         /// <param name="oneDayAfterstr">Date after 1 day from today</param>
         private void GetMinMaxTemp(string str, ref string minTodaysTemp, ref string maxDayoneTemp, ref string todaysDatestr, ref string oneDayAfterstr)
         {
-            // Takes the first array anywhere in the document whose path contains "periods", in
-            // depth-first order; First throws if the response has no such array.
-            var periods = AllChildren(JObject.Parse(str)).First(c => c.Type == JTokenType.Array && c.Path.Contains("periods")).Children<JObject>();
-            int i = 0;
+            List<JObject> periods = FindPeriods(JObject.Parse(str));
 
-            foreach (JObject period in periods)
+            // The first period is today and the second is the day after; any further periods
+            // are ignored so that they cannot overwrite the day after's values.
+            if (periods.Count > 0)
             {
-                JToken dateToken = period["validTime"];
-                // The counter advances only on the first period, so every later period is treated
-                // as the second: with more than two periods, the last one's maxTempF wins.
-                if (i == 0)
-                {
-                    var dayOneMinTempToken = period["minTempF"];
-                    // Value<string> yields the number as text with no unit conversion; a missing
-                    // field throws because the indexer returns null.
-                    minTodaysTemp = dayOneMinTempToken.Value<string>();
-                    todaysDatestr = dateToken.Value<string>();
-                    i++;
-                }
-                else if (i == 1)
-                {
-                    var dayOneMaxTempToken = period["maxTempF"];
-                    maxDayoneTemp = dayOneMaxTempToken.Value<string>();
-                    oneDayAfterstr = dateToken.Value<string>();
-                }
+                ReadPeriod(periods[0], "minTempF", ref minTodaysTemp, ref todaysDatestr);
+            }
+            if (periods.Count > 1)
+            {
+                ReadPeriod(periods[1], "maxTempF", ref maxDayoneTemp, ref oneDayAfterstr);
             }
         }
 
@@ -90,5 +76,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Function to locate the forecast periods in the web service response
+        /// </summary>
+        private static List<JObject> FindPeriods(JObject json)
+        {
+            // The periods normally sit under the first entry of "response", or under "response"
+            // itself when it is a single object.
+            JToken response = json["response"];
+            JToken periods = null;
+            if (response != null && response.Type == JTokenType.Array)
+            {
+                JToken firstResponse = response.First;
+                if (firstResponse != null && firstResponse.Type == JTokenType.Object)
+                {
+                    periods = firstResponse["periods"];
+                }
+            }
+            else if (response != null && response.Type == JTokenType.Object)
+            {
+                periods = response["periods"];
+            }
+
+            if (periods == null || periods.Type != JTokenType.Array)
+            {
+                // Fall back to the first array anywhere in the document whose path contains
+                // "periods", in depth-first order; First throws if the response has no such array.
+                periods = AllChildren(json).First(c => c.Type == JTokenType.Array && c.Path.Contains("periods"));
+            }
+
+            return periods.Children<JObject>().ToList();
+        }
+
+        /// <summary>
+        /// Function to read one temperature field and the date of a single forecast period
+        /// </summary>
+        private static void ReadPeriod(JObject period, string tempField, ref string temp, ref string date)
+        {
+            // Value<string> yields the number as text with no unit conversion; a missing
+            // field throws because the indexer returns null.
+            temp = period[tempField].Value<string>();
+            date = period["validTime"].Value<string>();
+        }
     }
 }
